The rules for multipart boundaries are spelled out several times in the MIME read stream. The lookup of the open multipart level that a boundary line belongs to is written out twice. Whether a line is the closing form is decided in three different ways, one of them a bare length comparison that only holds after a successful match. A later change to one copy could leave the others behind, so that checking a boundary and acting on it disagree. Each rule should have a single definition. Messages with plain ASCII boundaries must be read exactly as today.

Two questions matter when a boundary line turns up: which open multipart context does it belong to, and is it the closing form, meaning the boundary followed by two hyphens. The present code answers both correctly for ordinary input, but it answers each of them in more than one place. What I want is one definition per question, with the results left alone.

The first question is asked in `CheckBoundary`, which decides whether to queue a `BoundaryEvent`, and again in `ProcessBoundary`, which handles that event. Both filter `_stack` down to `ContextWithBoundary` items, apply `Match` and take the first hit. The two expressions differ only in the lambda's parameter name and in where the boundary text comes from. They have to stay in step, because an event queued on the strength of one search is acted on by the other.

The second question has three answers. `IsFinal` compares the text with `_boundary + "--"`. `Match` cuts off the prefix and accepts a remainder of `"--"`. `ProcessBoundary` uses neither directly: it checks whether `e.Boundary.Length` is greater than `b.Boundary.Length`, and needs a two-line comment to explain why that is safe. It is safe only because `Match` has already ruled out every other longer text. If `Match` ever accepted another trailing form, that length test would silently treat it as a closing boundary.

The piece shared by `IsFinal` and `Match` is the remainder after the boundary, so I put that in a private `GetTrail` on `ContextWithBoundary`. It returns the text after the prefix, or null when the prefix is absent. `Match` then accepts an empty remainder or `"--"`, and `IsFinal` accepts only `"--"`. This also flattens the nested returns in `Match`. For the search I add `FindBounds` next to `Bounds`, since one finds the innermost multipart context and the other the innermost one that matches a given text.

With a context whose boundary is `"abc"`, the line `"abc--"` has length 5 against 3, so `finished` is true today; under the new lines the remainder is `"--"` and `IsFinal` gives true. The line `"abc"` gives 3 against 3, hence false, and the new remainder is the empty string, which matches but is not final. For `"abcd"` the remainder is `"d"` and for `"abc-"` it is `"-"`; both are rejected by `Match` before and after. A line such as `"xyz"` has no prefix in common, so `GetTrail` yields null, which equals neither accepted value.

Search order has to survive as well. Enumerating a `Stack` starts with the most recently pushed item, and `FirstOrDefault` with a predicate visits items in the same order as `Where` followed by `FirstOrDefault`. If `"outer"` and `"inner"` are both open and `"outer--"` arrives, the inner context is passed over and the outer one is returned, just as now. Once the finished context has been popped, `ProcessBoundary` looks for the next enclosing one with an expression identical to the body of `Bounds`, so it can simply read `Bounds`. That property is evaluated on every access, so it sees the stack after the pops.

I considered turning `Match` into a plain equality test against the boundary or its closing form, which would be shorter still. However, the present `StartsWith` call compares by the current culture, while string equality is ordinal, so that would alter which texts match in unusual cases. Whether the comparison ought to be ordinal is a separate decision, and I keep `StartsWith` as it is.

One narrow difference remains. `IsFinal` is ordinal today, and it will now rest on the same prefix test as `Match`. The two can only part ways when the culture treats a text as starting with the boundary although the characters differ, for instance through ignorable characters. There, `CheckBoundary` will now recognise the closing form that `ProcessBoundary` already recognises by length. For plain ASCII boundaries the answers are the same. A null text now fails inside `IsFinal` instead of giving false, but in `CheckBoundary` and `ProcessBoundary` it is only asked after `Match`, which already fails on null.

In `CheckBoundary` I also return false early when nothing matches and fold the `trigger` reassignment into the condition. The event is still queued when the caller asks for it or the line is final, and a match still returns true even when nothing is queued. The constructor of `ContextWithBoundary` keeps its signature, which matters because the form-data stream derives from this class and pushes such a context itself.

A test should pin the five texts above against `"abc"`, ideally by reading small messages instead of reaching into nested classes. It should also read a multipart nested inside another, where the outer closing line arrives while the inner part is still open, and check that the headers come out in the same order. A text matching no open level should leave the stack alone.

@@ -198,20 +198,25 @@
          /// Only the closing form counts as final: for boundary "abc", "abc--" is final and "abc"
          /// is not.
          /// </summary>
-         public bool IsFinal(string boundary) => (_boundary + "--").Equals(boundary);
-
+         public bool IsFinal(string boundary) => GetTrail(boundary) == "--";
+
+         /// <summary>
+         /// Accepts only the exact boundary or the boundary plus "--": for "abc", both "abc" and
+         /// "abc--" match, while "abcd" and "abc-" do not.
+         /// </summary>
          public bool Match(string boundary)
          {
-            // Accepts only the exact boundary or the boundary plus "--": for "abc", both "abc" and
-            // "abc--" match, while "abcd" and "abc-" do not.
-            if (boundary.StartsWith(_boundary))
-            {
-               string trail = boundary.Substring(_boundary.Length); ;
-               if (trail == "" || trail == "--")
-                  return true;
-               return false;
-            }
-            return false;
+            string trail = GetTrail(boundary);
+            return trail == "" || trail == "--";
+         }
+
+         /// <summary>
+         /// The text that follows this context's boundary, or null when the given text does not
+         /// start with it: for "abc", "abc--" gives "--" and "xyz" gives null.
+         /// </summary>
+         private string GetTrail(string boundary)
+         {
+            return boundary.StartsWith(_boundary) ? boundary.Substring(_boundary.Length) : null;
          }
 
          public override void ClearBoundary()
@@ -332,6 +337,16 @@
       private IMimeParser Parser => Top?.Parser;
       private IMimeReader Reader => Top?.Reader;
       private ContextWithBoundary Bounds => _stack.OfType<ContextWithBoundary>().FirstOrDefault();
+
+      /// <summary>
+      /// The innermost multipart context that the given boundary belongs to, in its plain or its
+      /// closing form; null when no open context matches.
+      /// </summary>
+      private ContextWithBoundary FindBounds(string boundary)
+      {
+         return _stack.OfType<ContextWithBoundary>().FirstOrDefault(c => c.Match(boundary));
+      }
+
       private byte[] Buffer => AcquireBuffer();
 
       #endregion
@@ -499,13 +514,11 @@
       /// </summary>
       private void ProcessBoundary(BoundaryEvent e)
       {
-         ContextWithBoundary b = _stack.OfType<ContextWithBoundary>().Where(u => u.Match(e.Boundary)).FirstOrDefault();
+         ContextWithBoundary b = FindBounds(e.Boundary);
          if (b == null)
             return;
 
-         // Match allows only the bare boundary or the boundary plus "--", so greater length means
-         // the closing form: for "abc", "abc--" has length 5, which is greater than 3.
-         bool finished = e.Boundary.Length > b.Boundary.Length;
+         bool finished = b.IsFinal(e.Boundary);
 
          while (Top != b)
             PopContext(); // removes inner bounds, tentatively(volatile).
@@ -520,7 +533,7 @@
             PopContext(); // content context nested.
             PopContext(); // multipart context.
 
-            b = _stack.OfType<ContextWithBoundary>().FirstOrDefault();
+            b = Bounds; // next outer multipart context, if any.
          }
 
          if (b != null)
@@ -944,17 +957,14 @@
          // Returns true for any boundary that matches an open multipart context, innermost first.
          // The event is queued only when trigger is set or the boundary is the closing form, so
          // closing boundaries are always acted on.
-         ContextWithBoundary b = _stack.OfType<ContextWithBoundary>().Where(e => e.Match(boundary)).FirstOrDefault();
-         if (b != null)
-         {
-            trigger = trigger || b.IsFinal(boundary);
-
-            if (trigger)
-               QueueEvent(new BoundaryEvent(boundary));
-
-            return true;
-         }
-         return false;
+         ContextWithBoundary b = FindBounds(boundary);
+         if (b == null)
+            return false;
+
+         if (trigger || b.IsFinal(boundary))
+            QueueEvent(new BoundaryEvent(boundary));
+
+         return true;
       }
 
       void IMimeParsingContext.ContentCompleted(bool finalboundary)
